Callers can recognise a kind's text in any letter case, but they get back only the kind, not the exact spelling. Converting that kind back to text works for every kind except Kind61, which yields null even though its text was just accepted. Please let callers pass loosely cased text and receive the spelling that the exact parse accepts for the same kind, including Kind61, with a clear signal when the text is not recognised. What the existing conversions return must not change, because other code already writes their results out.

ValueCodec has two ways in and one way out. TryParse compares text exactly, TryParseIgnoreCase lowers its input and compares it against its own list of ids, and ToText goes from a kind to its text. A caller that accepts loosely cased text and wants to store or forward the exact spelling has to chain TryParseIgnoreCase and ToText itself. That chain has a hole at Kind61: both parse methods can return that kind, but the ToText arm for it is null. The caller gets a successful parse followed by no text, which is easy to miss because every other named kind behaves.

The simplest idea is to hand back the lowered input whenever the case-insensitive parse succeeds. That is wrong for most kinds in principle, and Kind60 shows why. TryParseIgnoreCase tests it against id 1580298251, while ToText emits id 1580299955. Since the two ids are separate, I cannot assume that the lowered text equals the text TryParse wants. For such kinds the answer has to come from ToText, because TryParse compares against the same ids that ToText uses.

The other obvious idea is to make ToText return a string for Kind61. I reject that because it changes an existing result. ConfigurationOptions passes ToText's return value straight into a ConfigNode2, and ExportOptions passes it straight into a PropertyEntry2. A null there probably means that there is no value to write, so replacing it with text could change what those places produce. The null arm therefore stays as it is, and the new behaviour goes into a method of its own, TryNormalize.

Kind61 turns out not to need any new lookup. The comment on its case records that both parse methods use the same id, 1580666726. When TryParseIgnoreCase reports Kind61, the lowered input has just compared equal to that string, so the lowered input already is the spelling that TryParse tests for. TryNormalize can return text.ToLowerInvariant() for that one kind and ToText(kind) for all the others. This does rest on the two parse methods continuing to share the id, so I want that dependency written down at the Kind61 case, where somebody changing the id would see it.

Two inputs make the difference concrete. Take an upper-case form of the Kind61 text, one that lowers to the string for id 1580666726. Today TryParseIgnoreCase returns true with Kind61, and ToText(Kind61) then gives null. With TryNormalize the result is true and the lowered text. Now take mixed-case text that lowers to the string for id 1580298251. Today the parse gives Kind60 and a second call to ToText gives the string for id 1580299955. TryNormalize returns true and that same string in one call.

Failure needs care, because TryParseIgnoreCase writes Kind0 when nothing matches, and Kind0 is also a real kind. If TryNormalize looked at the kind instead of the returned bool, unknown text would come back as the text of Kind0. It therefore checks the bool first, sets normalized to null and returns false. Null input is not softened: it throws on the lowering step inside TryParseIgnoreCase, and the summary of TryNormalize says so. The discard arm of ToText, which throws ArgumentException, should not be reachable from here, since the kind always comes from a successful parse.

Some existing comments have to move with this. The header counts three methods, and the class summary says that each method works from the literal ids. TryNormalize holds no ids and only calls the other methods, so both statements need adjusting. The null arm in ToText also deserves a short remark pointing to TryNormalize, since that is where a reader will wonder how to get text for Kind61.

A test should take the ToText result of each kind from Kind0 to Kind60, change its letter case, and check that TryNormalize returns the original ToText result. That also exercises the assumption that each pair of ids agrees after lowering. For Kind61 it should check that normalized is not null and that TryParse maps it back to Kind61. Unrecognised text should give false and null, and ToText(Kind61) should still be null.

@@ -3,14 +3,16 @@
  * StringDecoder2.GetString by an integer id, and no literal text appears in the code. ToText maps
  * a value to its text. TryParse does the reverse with exact comparisons against the same ids in
  * the same order. TryParseIgnoreCase lowercases its input first and compares it against its own
- * list of ids. No state is kept between calls, so each call decodes its strings afresh and the
- * three methods can be called in any order.
+ * list of ids. TryNormalize combines TryParseIgnoreCase and ToText to turn text in any letter case
+ * into the spelling that TryParse accepts. No state is kept between calls, so each call decodes
+ * its strings afresh and the four methods can be called in any order.
  */
 using System;
 
 /// <summary>
-/// Has no fields and no setup. Each method works only from its argument and the literal ids, so an
-/// id that is changed in one method must also be changed in the paired case of the other methods.
+/// Has no fields and no setup. ToText and the two parse methods work only from their argument and
+/// the literal ids, so an id that is changed in one of them must also be changed in the paired case
+/// of the others. TryNormalize holds no ids of its own and calls those methods instead.
 /// </summary>
 internal static class ValueCodec
 {
@@ -85,6 +87,8 @@
         ItemKind3.Kind58 => StringDecoder2.GetString(1580299927),
         ItemKind3.Kind59 => StringDecoder2.GetString(1580299937),
         ItemKind3.Kind60 => StringDecoder2.GetString(1580299955),
+        // Both parse methods accept a text for this kind, but none is given here. TryNormalize
+        // returns that text to callers that start from parsed input.
         ItemKind3.Kind61 => null,
         _ => throw new ArgumentException(
             StringDecoder2.GetString(1580446610)),
@@ -526,7 +530,8 @@
             kind = ItemKind3.Kind60;
             return true;
         // Kind61 uses the same id in both parse methods, and neither of them can receive it from
-        // ToText, which gives null for Kind61.
+        // ToText, which gives null for Kind61. TryNormalize relies on the id being shared: it
+        // returns the lowered text for Kind61 as the spelling that TryParse accepts.
         case var _ when lowered == StringDecoder2.GetString(1580666726):
             kind = ItemKind3.Kind61;
             return true;
@@ -539,4 +544,27 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Turns text in any letter case into the spelling that TryParse accepts for the same kind. On
+    /// success it sets normalized and returns true. On failure it returns false and sets normalized
+    /// to null. Null text throws NullReferenceException, as in TryParseIgnoreCase.
+    /// </summary>
+    public static bool TryNormalize(string text, out string normalized)
+    {
+        // The returned bool is checked and not the kind, because Kind0 is also what a failed parse
+        // leaves behind.
+        if (!TryParseIgnoreCase(text, out ItemKind3 kind))
+        {
+            normalized = null;
+            return false;
+        }
+
+        // ToText gives null for Kind61. Its lowered text has just matched the id that TryParse
+        // tests as well, so the lowered text is already the exact spelling.
+        normalized = kind == ItemKind3.Kind61
+            ? text.ToLowerInvariant()
+            : ToText(kind);
+        return true;
+    }
 }
